A confirmation document can be handed to the serializer half filled. The value rules only fire when something is assigned, so a part nobody set is never noticed, and the gap surfaces only at the receiving side. A caller should be able to ask a document which mandatory parts are still empty, get all of them at once by their place in the XML, with sender and recipient told apart, and optionally have an incomplete document refused with an error. Assigning, reading and writing documents must behave as today. The inner details of the operator, company counterparties and person names may stay out of scope.

The header comment states the design plainly: length and non-empty rules live in the property setters, so they fire on assignment. That works for wrong values and does nothing for absent ones. A setter that is never called cannot object, so a property somebody forgot stays null and no rule in the model ever looks at it.

The element properties are weaker still. The setters that store сведОтпрФайлField, эЦППолФайлField, itemField and фИОField are bare assignments, so they accept null as readily as a real object. A fresh Document therefore has a valid КНД and nothing else, and nothing in the class tells the caller that this is not a usable confirmation.

Take the simplest input, a newly constructed Document. Today there is nothing to ask it, and it looks as acceptable as a complete one. With the new GetMissingParts it answers with five entries: Документ.ОперЭДО, Документ.СведПодтв, Документ.ОтпрДок, Документ.ПолДок and Документ.Подписант. The content of those five is not listed, because an absent element is one gap, and reporting its children as well would only bury it.

A more realistic input is a document where everything is filled except that the recipient has no Id and its counterparty is a PersonInfo with an Inn but no name. Today that passes silently. Under the new code the result is two entries, Документ.ПолДок.ИдУчастЭДО and Документ.ПолДок.ИП.ФИО. The path matters here: the same EdoMemberInfo class serves both sender and recipient, so a member cannot know its own role and has to be told its path by the Document that holds it.

I could tighten the setters instead and reject null in the element properties. That does not solve the problem, since the failure is the assignment that never happens, and it would also break callers who clear a property on purpose. Checking has to be a separate question put to the finished object.

I could also hook the check into serialization, but the model has no natural point for that, and it would change what happens to documents that are written today. Somebody may well save drafts. So the check is opt-in: GetMissingParts only reports, and EnsureComplete throws InvalidOperationException for callers who want a hard stop before sending. InvalidOperationException fits better than the argument exceptions used around КНД, because no argument is at fault; the object's state is.

Reporting everything in one go is deliberate. Throwing at the first gap would make a caller fix one field, try again and meet the next. An array of paths can be shown in a form or logged as it is, and the exception text is simply a short lead-in followed by that array joined with commas.

For the mechanics I want each class to describe its own mandatory parts, next to the fields they concern, and a small internal collector to build the paths. The collector has three questions: is this text filled, is this element present, is this list of texts filled. RequirePart returns whether the element is there, so the parent descends only when there is something to descend into, and no separate null test is needed. The dotted form follows the "Документ.КНД" style the exceptions already use.

The counterparty needs care. CompanyInfo derives from AbstractContragentInfo and lives in another file, so an abstract method on the base would stop it compiling. A virtual method with an empty body keeps it working unchanged, at the price that a company's own fields are not examined yet. I say so in the comments, so that an empty result is not read as more than it is. The same limit applies to EdoOperatorInfo and PersonName, where only presence is checked. The method is internal, because the collector it takes is internal too.

The element name for the counterparty comes from the runtime type, and EdoMemberInfo is where the ИП and ЮЛ mapping is declared, so that is where the path segment is chosen. When Item is null neither name is right, and I report the choice itself as ИП|ЮЛ. That tells the reader that one of the two is needed without guessing which.

Signatures are the one place where a present value can still be hollow. The comment on the property says that a null or empty array writes no element and that entries are not checked. I treat no signatures at all as a missing ЭЦППолФайл, and an empty entry as a missing ЭЦППолФайл with its one-based position, so an array of one real signature followed by an empty string yields Документ.СведПодтв.СведОтпрФайл.ЭЦППолФайл[2]. That a confirmation needs at least one signature is my reading of the model's purpose; it should be checked against the format description, and since the check is opt-in, a mistake there blocks nobody who does not ask.

The signer's position is not reported. Title is probably meant to be optional, so only the name is required. КНД is not reported either: its setter refuses anything but Item_1115111 and, being an enum, it cannot be null, so there is never a gap to find.

Three comments need attention. The base class is described as empty, which stops being true, and the remark that signature entries are not checked is now only true of the setter. The header should also say that absent parts are found by a separate call and not by the setters. None of the serialization attributes change, and the additions to public classes are methods, which XmlSerializer does not map, so the XML stays as it is in both directions.

Tests should pin down the five entries and their order for an empty Document, an empty array for a complete one, and the difference between a gap in the sender and the same gap in the recipient. Others should cover a null Item, a CompanyInfo counterparty that adds no entries of its own, and the signature cases of null, an empty array and one empty entry among good ones. For EnsureComplete I would check that it returns quietly on a complete document and that its message contains every path otherwise. A last test should serialize an incomplete document and confirm that this still does not throw.

@@ -5,18 +5,32 @@
  * property setters, so they fire on assignment. Because XmlSerializer fills objects through those
  * same setters, out-of-range input also throws while reading XML. Each participant carries an Id
  * plus one counterparty, whose element name (ИП or ЮЛ) is picked from its runtime type.
+ *
+ * The setters cannot notice a part that was never assigned. Document.GetMissingParts lists such
+ * gaps and Document.EnsureComplete throws on them. Neither is called during serialization, so an
+ * incomplete document can still be written and read.
  */
 namespace Ru.TorvaTro.Nalog.DP_PDOTPR.v1_02 {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
-    /// This is an empty shared base, so EdoMemberInfo.Item can hold either a PersonInfo or a
+    /// This is a shared base without data, so EdoMemberInfo.Item can hold either a PersonInfo or a
     /// CompanyInfo under one property type.
     /// </summary>
     public abstract class AbstractContragentInfo {
         protected AbstractContragentInfo() {
+        }
+        
+        /// <summary>
+        /// Reports the mandatory parts of this counterparty that have no value. The base reports
+        /// nothing, so a counterparty type without an override counts as complete.
+        /// </summary>
+        /// <param name="path">Dotted path of the element that holds this counterparty.</param>
+        /// <param name="missing">Receives the paths of the missing parts.</param>
+        internal virtual void CollectMissingParts(string path, MissingPartCollector missing) {
         }
     }
     
@@ -106,6 +120,48 @@
                 this.кНДField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists the mandatory parts that have no value yet. Each entry is the dotted path of an
+        /// element or attribute, for example "Документ.ОтпрДок.ИдУчастЭДО". An absent element gives
+        /// one entry for itself and none for its content.
+        /// </summary>
+        /// <remarks>
+        /// For EdoOperatorInfo, CompanyInfo and PersonName only the presence of the object is
+        /// checked, not what it contains. КНД always has a value and is never listed.
+        /// </remarks>
+        /// <returns>The paths in document order, or an empty array if nothing is missing.</returns>
+        public string[] GetMissingParts() {
+            const string root = "Документ";
+            MissingPartCollector missing = new MissingPartCollector();
+
+            missing.RequirePart(root, "ОперЭДО", this.оперЭДОField);
+
+            if (missing.RequirePart(root, "СведПодтв", this.сведПодтвField))
+                this.сведПодтвField.CollectMissingParts(root + ".СведПодтв", missing);
+
+            // Both participants share one class, so the path is what tells them apart.
+            if (missing.RequirePart(root, "ОтпрДок", this.свОтпрДокField))
+                this.свОтпрДокField.CollectMissingParts(root + ".ОтпрДок", missing);
+            if (missing.RequirePart(root, "ПолДок", this.свПолДокField))
+                this.свПолДокField.CollectMissingParts(root + ".ПолДок", missing);
+
+            if (missing.RequirePart(root, "Подписант", this.подписантField))
+                this.подписантField.CollectMissingParts(root + ".Подписант", missing);
+
+            return missing.ToArray();
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException if GetMissingParts finds anything. The message names
+        /// every missing part, not only the first one.
+        /// </summary>
+        public void EnsureComplete() {
+            string[] missing = this.GetMissingParts();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    "Не заполнены обязательные части документа: " + string.Join(", ", missing));
+        }
     }
     
     [System.SerializableAttribute()]
@@ -159,6 +215,18 @@
                 this.сведОтпрФайлField = value;
             }
         }
+        
+        /// <summary>
+        /// Reports the date, the time and the file details if they have no value, and then the gaps
+        /// inside the file details.
+        /// </summary>
+        internal void CollectMissingParts(string path, MissingPartCollector missing) {
+            missing.RequireText(path, "ДатаОтпр", this.датаОтприField);
+            missing.RequireText(path, "ВремяОтпр", this.времяОтприField);
+
+            if (missing.RequirePart(path, "СведОтпрФайл", this.сведОтпрФайлField))
+                this.сведОтпрФайлField.CollectMissingParts(path + ".СведОтпрФайл", missing);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -190,7 +258,8 @@
         
         /// <summary>
         /// XmlElement on an array writes one ЭЦППолФайл element per entry, with no wrapper element.
-        /// A null or empty array writes none. The entries themselves are not checked.
+        /// A null or empty array writes none. The setter does not check the entries. An absent
+        /// signature or an empty entry is reported by Document.GetMissingParts.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ЭЦППолФайл")]
         public string[] Signature {
@@ -200,6 +269,15 @@
             set {
                 this.эЦППолФайлField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reports the file name if it has no value, and the signatures if there are none or if
+        /// some of them are empty.
+        /// </summary>
+        internal void CollectMissingParts(string path, MissingPartCollector missing) {
+            missing.RequireText(path, "ИмяПостФайла", this.имяПолФайлаField);
+            missing.RequireTexts(path, "ЭЦППолФайл", this.эЦППолФайлField);
         }
     }
     
@@ -242,6 +320,22 @@
                 this.itemField = value;
             }
         }
+        
+        /// <summary>
+        /// Reports the Id and the counterparty if they have no value, and then the gaps inside the
+        /// counterparty. The path is given by the caller, because a participant does not know
+        /// whether it is the sender or the recipient.
+        /// </summary>
+        internal void CollectMissingParts(string path, MissingPartCollector missing) {
+            missing.RequireText(path, "ИдУчастЭДО", this.идУчастЭДОField);
+
+            // Without a counterparty either element would do, so the entry names both.
+            if (missing.RequirePart(path, "ИП|ЮЛ", this.itemField)) {
+                // These are the same names as in the XmlElement attributes of Item.
+                string element = this.itemField is PersonInfo ? "ИП" : "ЮЛ";
+                this.itemField.CollectMissingParts(path + "." + element, missing);
+            }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -278,6 +372,14 @@
                 this.фИОField = value;
             }
         }
+        
+        /// <summary>
+        /// Reports the taxpayer number and the name if they have no value.
+        /// </summary>
+        internal override void CollectMissingParts(string path, MissingPartCollector missing) {
+            missing.RequireText(path, "ИННФЛ", this.иННФЛField);
+            missing.RequirePart(path, "ФИО", this.фИОField);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -314,5 +416,63 @@
                 this.фИОField = value;
             }
         }
+        
+        /// <summary>
+        /// Reports the name if it has no value. The title is optional and is never reported.
+        /// </summary>
+        internal void CollectMissingParts(string path, MissingPartCollector missing) {
+            missing.RequirePart(path, "ФИО", this.фИОField);
+        }
+    }
+    
+    /// <summary>
+    /// Gathers the dotted paths of mandatory parts without a value while Document walks through its
+    /// content. The paths keep the order in which the parts were asked for.
+    /// </summary>
+    internal sealed class MissingPartCollector {
+        
+        private readonly List<string> paths = new List<string>();
+        
+        /// <summary>
+        /// Records the attribute if its text is null or empty.
+        /// </summary>
+        public void RequireText(string parent, string name, string value) {
+            if (string.IsNullOrEmpty(value))
+                this.Add(parent, name);
+        }
+        
+        /// <summary>
+        /// Records the element if it is absent.
+        /// </summary>
+        /// <returns>True if the element is present and its content can be examined.</returns>
+        public bool RequirePart(string parent, string name, object value) {
+            if (value != null)
+                return true;
+
+            this.Add(parent, name);
+            return false;
+        }
+        
+        /// <summary>
+        /// Records a repeated element once if there are no entries at all. Otherwise each null or
+        /// empty entry is recorded with its position, counted from 1.
+        /// </summary>
+        public void RequireTexts(string parent, string name, string[] values) {
+            if (values == null || values.Length == 0) {
+                this.Add(parent, name);
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+                this.RequireText(parent, name + "[" + (i + 1) + "]", values[i]);
+        }
+        
+        public string[] ToArray() {
+            return this.paths.ToArray();
+        }
+        
+        private void Add(string parent, string name) {
+            this.paths.Add(parent + "." + name);
+        }
     }
 }
